The radio row always shows every choice it is given. When one choice does not apply for the moment, a screen can only pass a shorter list, which renumbers the remaining choices, or a null text, which leaves a gap that can still be tapped. Let callers hide a single choice by its index and show it again later. A hidden choice should take no room in the preferred size or the row, should not be drawn, and should never be picked by a tap. The other choices keep their indexes, and rows with nothing hidden behave as today.

The widget works on parallel arrays: the texts, and a measured width for each. The preferred size, the drawing loop and the release handler each walk those widths and add the same four amounts: icon width, text margin, text width and element margin. Nothing in those walks can leave an element out, so whatever array the caller supplies is what the user sees and can tap.

The two workarounds open to a caller are both poor. A null text suppresses only the drawing: x still advances by the element's full width, and the release handler does not look at the text at all, so a tap in the blank gap checks the null entry. A shorter array closes the gap but moves every later index down. Callers do rely on positions: the widget factory checks index 1 for a stored "TRUE" and index 0 otherwise, so an index carries meaning beyond the row itself.

I therefore want visibility to sit beside the elements as separate state, keyed by the same index. A bool array of the same length as the texts does this and needs no new import. I store hidden rather than visible, because a fresh array is all false and that is precisely the default I need: everything shown. Changing null so that it means hidden is tempting, but it would alter how existing rows with null entries are laid out, and it would lose the text that has to come back when the choice is shown again.

The repeated sum is the real risk. It stands in five places, and if one of them forgets the hidden flag, the drawn row and the tappable row drift apart. I put the span of one element into a single private helper that returns 0 when the element is hidden, and the total into a second one. The preferred size, the right-aligned start in drawing and the same start in hit-testing all use the total, while both loops advance by the single span. The total also keeps the null check on the widths that the preferred size has now, so a row without elements still measures 0 wide.

Take an icon width of 16, a text margin of 4, an element margin of 8 and texts 30, 40 and 20 wide. The spans are 58, 68 and 48, and the preferred width is 174. With a width of 200 and a right margin of 10, a right-aligned row starts at 24 and its spans end at 82, 150 and 198. Once the middle element is hidden, the preferred width becomes 106, the row starts at 92, and the two remaining spans end at 150 and 198. A release at 120 checks index 1 under the present lines; with the middle one hidden it checks index 0, which is what is drawn there. A release at 160 gives index 2 either way.

A zero span alone is not enough for hit-testing. The handler takes the first element whose end lies right of the pointer, so a point left of the row falls to the first index. If element 0 is hidden in the example, the row starts at 82, and a release at 50 would satisfy 50 < 82 on the hidden element and check it. The loop has to skip hidden elements before comparing; then the same release compares against 150 and picks index 1. The comment there promises index 0 for such a point, so it must speak of the first visible element instead.

Hiding the element that is currently checked is a policy question. I leave the checked index alone. Moving the check silently would change the value a screen reads back, and the widget has no basis for choosing a replacement. The appointment screen, for one, compares the checked text with a resource string to decide whether an entry is free, so a quiet switch could end up in its data. The summary on the new method says that the element stays checked, and the caller can check another one if that is wanted.

Supplying new elements starts again with everything visible, since old flags would refer to unrelated texts and might not even match in length. Calling the setter before any elements exist does nothing, and an index outside the array throws as ordinary array access does. A real change of visibility requests a redraw, while repeating the current state does not. Whether the surrounding page also measures the row again after that is probably up to the page and still has to be checked; inside unchanged bounds, a right-aligned row simply closes up towards the right edge.

For existing callers nothing moves. With no flag set, each helper yields the same sums as the present expressions, and both start positions come out identical. The only additions they could notice are two public methods, one to set visibility and one to query it.

Tests should pin the preferred width with and without a hidden middle element, and releases at 120 and 160 in the example. They should also cover a release left of the row with element 0 hidden, and a row with everything hidden, where a release leaves the checked index untouched. Two more are worth having: a null text that is not hidden still takes up its span, and showing an element again restores the original width and indexes.

@@ -4,7 +4,8 @@
  * measures them again. GetPreferredSize, RenderCustom and PointerReleased all step through the
  * same span per element (icon width, text margin, text width, element margin), so size, drawing
  * and hit-testing line up. A pointer release sets both the checked and the selected index to the
- * element under the pointer.
+ * element under the pointer. A hidden element has no span, is not drawn and cannot be hit, while
+ * the others keep their indexes.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
 		private int checkedIndex, selectedIndex;
 		private string?[]? elements;
 		/// <summary>
+		/// True for each entry in elements that is hidden, same order; all false after setElements.
+		/// </summary>
+		private bool[]? elementsHidden;
+		/// <summary>
 		/// Measured text width of each entry in elements, same order; rebuilt whenever the elements
 		/// or the font change.
 		/// </summary>
@@ -46,18 +51,14 @@
 		}
 
 		/// <summary>
-		/// Sums the spans of all elements and ignores both hints; e.g. iconWidth 16, textMargin 4,
+		/// Sums the spans of all visible elements and ignores both hints; e.g. iconWidth 16, textMargin 4,
 		/// elementMargin 8 and texts 30 and 40 wide give 58 + 68 = 126. Height is font height plus
 		/// top and bottom margins.
 		/// </summary>
 		public override Size GetPreferredSize(int widthHint, int heightHint)
 		{
-			int width = 0;
 			float maxHeight = font.getHeight() + Widgets.TOP_MARGIN + Widgets.BOTTOM_MARGIN;
-			if (elementsWidth != null)
-				foreach (int i in elementsWidth)
-					width += iconWidth + textMargin + i + elementMargin;
-			return new Size(width, maxHeight);
+			return new Size(GetRowWidth(), maxHeight);
 		}
 
 		public override void RenderCustom(WeldeVel.UI.IGraphics graphics)
@@ -69,9 +70,7 @@
 			{
 				// Starts at the right edge and subtracts every span, adding one elementMargin back
 				// so the last element ends at the right margin instead of a margin short of it.
-				x = Width - RightMargin + elementMargin;
-				foreach (int w in elementsWidth)
-					x -= iconWidth + textMargin + w + elementMargin;
+				x = Width - RightMargin + elementMargin - GetRowWidth();
 			}
 			else
 			{
@@ -81,10 +80,11 @@
 			graphics.Font = font;
 			for (int i = 0; i < elements.Length; i++)
 			{
-				// A null entry is not drawn, but x below still advances by its measured width.
-				if (elements[i] != null)
+				// A null entry is not drawn, but x below still advances by its measured width. A
+				// hidden entry is not drawn either and does not advance x.
+				if (elements[i] != null && isElementVisible(i))
 					drawElement(elements[i], checkedIndex == i ? checkedJ : unChecked, graphics, x, selectedIndex == i);
-				x += iconWidth + textMargin + elementsWidth[i] + elementMargin;
+				x += GetElementSpan(i);
 			}
 		}
 
@@ -107,7 +107,36 @@
 		public virtual void setElements(string?[] elements)
 		{
 			this.elements = elements;
+			elementsHidden = elements != null ? new bool[elements.Length] : null;
 			SetElementsWidth();
+		}
+
+		/// <summary>
+		/// Shows or hides one element. A hidden element takes no room and cannot be hit, but it
+		/// keeps its index and stays checked if it was. setElements makes every element visible.
+		/// </summary>
+		public virtual void setElementVisible(int i, bool visible)
+		{
+			if (elementsHidden != null && isElementVisible(i) != visible)
+			{
+				elementsHidden[i] = !visible;
+				InvalidateNeeded = true;
+			}
+		}
+
+		public virtual bool isElementVisible(int i)
+		{
+			return elementsHidden == null || !elementsHidden[i];
+		}
+
+		private int GetElementSpan(int i)
+		{
+			return isElementVisible(i) ? iconWidth + textMargin + elementsWidth[i] + elementMargin : 0;
+		}
+
+		private int GetRowWidth()
+		{
+			return elementsWidth != null ? Enumerable.Range(0, elementsWidth.Length).Sum(i => GetElementSpan(i)) : 0;
 		}
 
 		private void SetElementsWidth()
@@ -152,15 +181,13 @@
 		{
 			if (IsPressed && !Disabled && elements != null)
 			{
-				// The start position is computed as in RenderCustom; the first element whose span
-				// ends right of the pointer is chosen, so a point left of the row picks index 0
-				// and a point past the last span changes nothing.
+				// The start position is computed as in RenderCustom; the first visible element whose
+				// span ends right of the pointer is chosen, so a point left of the row picks the
+				// first visible element and a point past the last span changes nothing.
 				int last;
 				if (ValueAlignment == HorizontalTextAlignment.Right)
 				{
-					last = Width - RightMargin + elementMargin;
-					foreach (int w in elementsWidth)
-						last -= iconWidth + textMargin + w + elementMargin;
+					last = Width - RightMargin + elementMargin - GetRowWidth();
 				}
 				else
 				{
@@ -168,7 +195,10 @@
 				}
 				for (int i = 0; i < elements.Length; i++)
 				{
-					last += iconWidth + textMargin + elementsWidth[i] + elementMargin;
+					// Without this, a point left of the row would pick a hidden first element.
+					if (!isElementVisible(i))
+						continue;
+					last += GetElementSpan(i);
 					if (position.X < last)
 					{
 						checkedIndex = i;
